Adding an address with the internal network off only checks that the text parses. The same address can therefore be added to one server's pool any number of times, and each live row looks free to hand out, so two machines could end up with one address.

Refuse an add when a live row of the same server and IP type already holds that address, even if it is spelled differently. Store nothing, and report failure with a Conflict status and a message saying so. Deleted rows must not block a new add. Adds with the internal network on, and the reply for invalid addresses, stay as they are.

AddIpAddress asks one question before it starts filling a row. When internalNetworkEnabled is false, the text has to get through IPAddress.TryParse, and the parsed value is thrown away with a discard. Nothing asks whether the address is already there. A text that parses goes straight on to a new IpAddress entity with IsDeleted set to 0, so a second identical call produces a second live row for the same server.

That matters because the class describes itself as managing a pool. A pool is only useful if one entry stands for one address. With two live rows for 10.0.0.5 on server 7, whatever picks an address for a machine probably sees two separate candidates, because the rows have different ids. The conflict would then show up on the network, far from the add that caused it. The add is the last cheap moment to stop it.

The obvious check compares the incoming text with the stored IPAddress text, but that is too weak here. The parser accepts several spellings of one address, and the row keeps whatever spelling the caller sent. 2001:DB8::1 and 2001:db8:0:0:0:0:0:1 are the same IPv6 address with different text. On the IPv4 side, 10.5 parses to the same value as 10.0.0.5. So I want to compare parsed values, which means keeping the result of TryParse instead of discarding it.

I could rewrite every address into one standard spelling on the way in and then compare text. I decide against it. It would change what gets stored and what a caller later reads back, and rows saved earlier would keep their old spelling, so a text comparison would still miss them. Parsing the stored text at the moment of the check handles old and new rows alike and leaves the saved text alone.

The next question is which rows count. Comparing across all servers would be stricter, but I cannot justify it from this code: two servers may have separate networks that reuse the same private range, and such calls work today. Two live entries for one address on one server are hard to defend in any setup. So the check is limited to rows whose ServerId equals the one in the request.

I also limit it to rows of the same IP type. An internal address is stored without being parsed, and it belongs to a network that may overlap with other numbering, so a Private row should not block a Public one. The type is compared ignoring case, so a row saved as public still counts against a request for Public. The Pool value takes no part, since a second pool entry on the same server would describe the same address again.

This makes the order of work matter. At present the type default is worked out while the entity is being filled, after validation. The check needs the type the row would really get, otherwise a request with a null IpType would be compared as null and never match a stored Public row. I therefore settle the type first, in a local, and use that local for both the check and the row. The rule itself is the same: only null is defaulted, and an empty string is kept.

Take a first request for server 7 with 10.0.0.5 and a null type, followed by the same request again. Under the present lines both parse, both get the type Public, and both become live rows. Under the new lines the first finds no matching row and goes through. The second finds the Public row on server 7, parses its text, gets an equal value and comes back with IsSuccess false and HttpStatus Conflict, before any entity is built.

Now take a stored 2001:DB8::1 on that server and a new 2001:db8:0:0:0:0:0:1. The present code accepts the second one, and a plain text comparison would accept it too, because the strings differ in case and length. With parsed values the two are equal and the add is refused. A request for 2001:db8::2 is a different value and still goes through, as does 2001:db8::1 on server 8 if that server does not hold it yet.

For the query, I filter on the deleted flag, the server, the type and a non-null address, then load the rows and parse them in memory. Parsing is not something a database provider is likely to translate, so it stays outside the Where call. The cost is one read of a single server's rows per add, which is acceptable for an administrative call. A stored text that does not parse is passed over, because it cannot be equal to a parsed address.

Filtering on IsDeleted == 0 is essential because removal in this class only marks a row. If deleted rows counted, an address taken out of the pool could never come back. Rows that are already duplicated are not repaired by this; both remain, and a further add of that address is refused while either of them is live. Cleaning up such data is a separate decision for whoever owns it.

The reply follows the existing convention of filling in the caller's own DTO. The parse failure sets IsSuccess, HttpStatus, and the same text in Message and ErrorDesc, and a refusal for a duplicate needs exactly those four fields. I put them in one small helper so the two replies cannot drift apart. An invalid address keeps NotFound and Messages.IpAddressNotValid. I would not choose that status for a bad address, but callers may depend on it. The new wording sits in a private constant, because the Messages resource is maintained elsewhere; it can move there later.

One gap remains. Two adds running at the same moment can both read the rows before either is saved, and both succeed. Closing that fully needs a rule in the database, and a plain unique index on the text would miss different spellings and trip over deleted rows. I leave it out here. The check still stops the ordinary case of an address entered twice or a request sent again after the first has finished.

Tests should pin down the repeat on one server with an explicit type and with a null type, the two IPv6 spellings, and 10.5 against 10.0.0.5, each returning Conflict with no new row. They should also show what stays allowed: the same address on another server, under another type, after the earlier row is marked deleted, and twice with internalNetworkEnabled true. One more should confirm that text which does not parse still gives NotFound with the same message in both fields.

@@ -2,8 +2,10 @@
  * Manages the pool of IP address rows for virtualization servers, opening one UnitOfWorkScope per
  * call to add, soft-delete, list or read an address. Reads and deletes only see rows whose
  * IsDeleted is 0, and a delete sets it to 1, so a removed address drops out of every other method
- * while its row stays. Expected outcomes such as not found or an invalid address come back in the
- * DTO's IsSuccess, HttpStatus and Message fields. ToDto builds the shape both read methods return.
+ * while its row stays. With the internal network off, an add first looks at the live rows of the
+ * same server and type, and refuses an address that one of them already holds. Expected outcomes
+ * such as not found, an invalid address or an address already held come back in the DTO's
+ * IsSuccess, HttpStatus and Message fields. ToDto builds the shape both read methods return.
  */
 using System.Linq;
 using BRARENEX.DAL.Core;
@@ -21,32 +23,49 @@
     /// </summary>
     public class IpAddressTransaction : TransactionBase, IIpAddressTransaction
     {
+        #region Private fields
+
+        /// <summary>
+        /// Told to the caller when the server already has a live row for the address.
+        /// </summary>
+        private const string IpAddressAlreadyHeld = "The IP address already exists for this server.";
+
+        #endregion
+
         #region Public methods       
         /// <summary>
         /// Fills in and returns the same DTO it was given. When internalNetworkEnabled is true the
-        /// address text is not parsed, so any string can be stored; otherwise it must parse as an
-        /// IPv4 or IPv6 address.
+        /// address text is not parsed, so any string can be stored, repeated ones included;
+        /// otherwise it must parse as an IPv4 or IPv6 address that no live row of the same server
+        /// and type holds yet. An address already held is reported as Conflict and nothing is
+        /// stored. The text itself is stored as it was given.
         /// </summary>
         public IpAddressDto AddIpAddress(IpAddressDto ipAddressDetails,bool internalNetworkEnabled)
         {
             using (var unitOfWork = new UnitOfWorkScope())
             {
-                if (!internalNetworkEnabled && !IPAddress.TryParse(ipAddressDetails.IpAddress, out _))
+                // Only a null IpType gets the default: a null type with the internal network
+                // enabled is stored as Private, while an empty string is stored as it is. It is
+                // settled before the checks because they compare the type the row would get.
+                var ipType = ipAddressDetails.IpType ?? (internalNetworkEnabled ? "Private" : "Public");
+                if (!internalNetworkEnabled)
                 {
-                    // A parse failure returns before anything is written and reports NotFound,
-                    // with the same text in both Message and ErrorDesc.
-                    ipAddressDetails.IsSuccess = false;
-                    ipAddressDetails.HttpStatus = HttpStatusCode.NotFound;
-                    ipAddressDetails.Message = ipAddressDetails.ErrorDesc = Messages.IpAddressNotValid;
-                    return ipAddressDetails;
+                    if (!IPAddress.TryParse(ipAddressDetails.IpAddress, out var address))
+                    {
+                        // A parse failure returns before anything is written and reports NotFound.
+                        return Refuse(ipAddressDetails, HttpStatusCode.NotFound, Messages.IpAddressNotValid);
+                    }
+                    if (IsHeldByServer(unitOfWork, ipAddressDetails, ipType, address))
+                    {
+                        // A second live row would offer the same address twice.
+                        return Refuse(ipAddressDetails, HttpStatusCode.Conflict, IpAddressAlreadyHeld);
+                    }
                 }
                 var ipAddress = new IpAddress();
                 ipAddress.IpAddressId = ipAddressDetails.IpAddressId;
                 ipAddress.AddedBy = ipAddressDetails.ApiUserId;
                 ipAddress.IpTypeId = ipAddressDetails.IpTypeId;
-                // Only a null IpType gets the default: a null type with the internal network
-                // enabled is stored as Private, while an empty string is stored as it is.
-                ipAddress.IpType = ipAddressDetails.IpType ?? (internalNetworkEnabled ? "Private" : "Public");
+                ipAddress.IpType = ipType;
                 ipAddress.IsDeleted = 0;
                 ipAddress.IPAddress = ipAddressDetails.IpAddress;
                 ipAddress.SubnetMask = ipAddressDetails.SubnetMask;
@@ -138,6 +157,40 @@
         #region Private methods
 
         /// <summary>
+        /// Tells whether a live row of the same server and type already holds the address. The
+        /// parsed values are compared, not the texts, so 2001:DB8::1 and 2001:db8:0:0:0:0:0:1 count
+        /// as one address.
+        /// </summary>
+        private static bool IsHeldByServer(UnitOfWorkScope unitOfWork, IpAddressDto ipAddressDetails, string ipType, IPAddress address)
+        {
+            // Deleted rows are left out, so an address taken out of the pool can be added again.
+            var liveRows = unitOfWork.Repository<IpAddress>().Where(x => x.IsDeleted == 0
+                    && x.ServerId == ipAddressDetails.ServerId
+                    && x.IPAddress != null
+                    && string.Equals(x.IpType, ipType, System.StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            foreach (var row in liveRows)
+            {
+                // A stored text that does not parse cannot be the same address and is passed over.
+                if (IPAddress.TryParse(row.IPAddress, out var heldAddress) && address.Equals(heldAddress))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Marks the caller's DTO as failed and returns it, with the same text in both Message and
+        /// ErrorDesc.
+        /// </summary>
+        private static IpAddressDto Refuse(IpAddressDto ipAddressDetails, HttpStatusCode httpStatus, string message)
+        {
+            ipAddressDetails.IsSuccess = false;
+            ipAddressDetails.HttpStatus = httpStatus;
+            ipAddressDetails.Message = ipAddressDetails.ErrorDesc = message;
+            return ipAddressDetails;
+        }
+
+        /// <summary>
         /// Marks the result successful but leaves HttpStatus and Message unset. It also carries the
         /// server name, server IP and virtual machine fields, which AddIpAddress never writes.
         /// </summary>
